The coolant pressure drop is unreliable around the change from laminar to turbulent tube flow. The friction factor jumps at Re 2300, so two parallel circuit groups may have no common pressure drop. The calculation then either fails or silently returns an unbalanced value. With no coolant flow it yields NaN, or never finishes when there are two groups.

The drop should rise without a jump between Re 2300 and 4000 and be zero at zero flow. An imbalance in either direction must be reported with the existing error. Drops outside that range and all heat-transfer results must stay as they are.

med_druckv takes the total coolant flow and two groups of parallel circuits that differ in tubes per circuit, and looks for the split at which both groups lose the same pressure. It works by bisection on the per-circuit flow of the first group, and the second group gets whatever the mass balance leaves. That is sound only if the pressure drop of a circuit grows steadily and continuously with its flow. The present friction factor breaks that condition.

Below Re 2300 the factor is 64/Re, and from 2300 on it comes straight from Colebrook-White. With the roughness of 0.015 mm and a tube of 10 mm, the laminar value at the limit is about 0.0278 and the Colebrook value about 0.0485. The factor therefore jumps by roughly three quarters at one point. A bisection whose answer lies inside that jump has nothing to converge to and only closes in on the jump itself.

A concrete case shows it. I take one circuit of 6 tubes and one of 8, each tube 1 m long with 10 mm inner diameter, density 1000 kg/m³, viscosity 1e-6 m²/s, and a flow for which the two Reynolds numbers add up to 4300. The search settles at Re 2300 in the first group and 2000 in the second. Just below the limit the first group loses about 534 Pa, just above it about 862 Pa, while the second group needs about 582 Pa. No split makes the two equal.

What happens next depends on which side of the jump the last midpoint lands. The check compares (dp - dp2) / (dp + dp2) with 1E-7 without taking the magnitude. On the upper side the ratio is about 0.19 and the exception is raised. On the lower side it is about -0.04, which passes, and 534 Pa is returned as if the groups were balanced. So the same weakness shows up once as an error and once as a wrong number.

Zero flow is a second hole in the same lines. Re becomes 0, 64/Re is infinite, and multiplied by a velocity of zero it gives NaN. With one group the loop breaks and that NaN is returned. With two groups both bounds are zero, the midpoint is zero and the second group's flow is zero, so the condition that leaves the inner while loop is never met. The method then does not return at all, which for a control means a frozen window.

I considered only making the check symmetric. That would turn the silent wrong value into an error, but a perfectly ordinary design near the limit would still be refused. Loosening the tolerance would be worse, because it would accept the 4 percent gap. The cause is the jump, so the friction factor has to be continuous, and the check becomes symmetric on top of that.

For the transition I interpolate linearly in Re between the laminar value at 2300 and the Colebrook value at 4000. The coolant Nusselt number already treats its own transition this way, with a weight running from 0 at 2300 to 1 at 10000, so the approach fits the file. I do not take 10000 as the upper end for friction: the Colebrook value near 4000 is about 0.041, and a blend stretched to 10000 would sit well below it across a range where Colebrook-White is normally trusted. With 4000 the changed band stays narrow.

Since the factor rises from 64/2300 to the Colebrook value across that band, the drop keeps growing with flow through all three regimes. The difference between the groups then has exactly one zero. In the example the balance moves to about Re 2351 in the first group and 1949 in the second, and both lose about 565 Pa. A single group of 6-tube circuits at Re 2400 goes from a factor of about 0.048 and 928 Pa to about 0.0286 and 595 Pa. That shift is intended, and users will notice it.

The two groups currently carry their own copies of the Reynolds, friction and loss expressions. Changing the friction rule twice invites the copies to drift apart, so I move the drop of one circuit into a helper with the friction factor behind it, and both groups call the same code. The zero-flow case belongs there too: when Re is exactly 0 the helper returns 0 kPa before 64/Re is formed.

The inner while loop exists only because the upper bound of twice the even share can demand more flow than there is. If the upper bound is the total divided by the first group's circuit count, every midpoint leaves a positive remainder for the second group, and the loop is unnecessary. At the lower bound the first group loses nothing, at the upper bound the second group loses nothing, so the balance always lies in between. Zero flow simply runs through the 60 passes and returns zero.

That new bound divides by Anzahl1, so an empty first group needs care. Today such a call ends up with the drop of the second group, because the search adjusts the first group's flow until it matches. I return the second group's drop directly in that case. An empty second group keeps the even split it has now. The signature stays as it is, because another part of the control assigns the result to edt_med_druckv.ValueDim and passes circuit and tube counts in the same order.

I write the check as the absolute difference against 1E-7 times the sum. For positive drops this is the same threshold, now applied in both directions, and it avoids dividing zero by zero when nothing flows. Invalid inputs that already produce NaN, such as a missing tube object with a diameter of zero, still do not trigger the exception, because a comparison with NaN is false. The message text stays unchanged.

The limit 2300 also appears several times in the Nusselt formula. Friction and heat transfer should leave laminar flow at the same Reynolds number, so I give that number one name and use it in both. The blend divisor becomes 10000 minus that limit, which is still 7700, and the comparison there keeps its inclusive form. Heat-transfer values therefore do not move.

Tests should pin the drop just below and just above 2300 and 4000 and require the pairs to agree closely. They should compare a laminar case and one above 4000 with the present values, for one group and for two. The 6 and 8 tube example should return about 565 Pa without an exception, and calling the method with the groups swapped should give the same drop. Zero flow should return 0 kPa for one group and for two, with a time limit on the latter.

@@ -2,7 +2,8 @@
  * Holds the heat-exchanger formulas of the sub_wt4 control together with a few of its input
  * handlers. calc_verschaltung splits the tube count into circuits, and med_druckv balances the
  * coolant flow between two circuit groups by bisection until both groups have the same pressure
- * drop. The static formulas give the air-side coefficient (through the flow length and the air
+ * drop. The friction factor behind that drop runs without a jump from laminar to turbulent flow.
+ * The static formulas give the air-side coefficient (through the flow length and the air
  * Nusselt number) and the coolant-side coefficient (through Reynolds, Prandtl and Nusselt
  * numbers). Coolant properties come from the to_medium object when one is given, otherwise from
  * fixed correlations per coolant name. The remaining methods cover moist-air state values, fin
@@ -25,6 +26,24 @@
     {
         #region Verschaltung
         /// <summary>
+        /// Reynolds number up to which the flow in a tube counts as laminar. The friction factor
+        /// and the coolant Nusselt number both leave their laminar formula here.
+        /// </summary>
+        private const double Re_laminar = 2300;
+
+        /// <summary>
+        /// Reynolds number from which the friction factor follows Colebrook-White alone. Between
+        /// Re_laminar and this value it is interpolated, so the pressure drop has no jump.
+        /// </summary>
+        private const double Re_colebrook = 4000;
+
+        /// <summary>
+        /// Umlenkverluste zurück ans innere Rohrende und nach oben wieder raus, counted in dynamic
+        /// pressures per circuit.
+        /// </summary>
+        private const double zeta_Umlenkung = 3.5;
+
+        /// <summary>
         /// Writes the circuit layout text and the coolant pressure drop into output. Example with
         /// RR 3.0, RH 10, RH_frei 0 and 4 circuits: 30 tubes; a quotient of 7 is made even to 6; 30
         /// − 24 = 6 tubes are left over, halved to 3. That gives 1 circuit of 6 tubes and 3
@@ -67,12 +86,21 @@
             Dim dp = med_druckv(data, Anzahl1, Rohre1, Rohre2, Rohre1 + 2);
             // This is the first group's drop. After the balancing in med_druckv it equals the
             // second group's drop, because parallel circuits share the same inlet and outlet.
+            // Without coolant flow it is 0.
             output.med_druckv = dp;
         }
 
         /// <summary>
         /// Inhalt Rohre pro Kreis wird berücksichtigt.
-        /// </summary>
+        /// Returns the common pressure drop of two parallel circuit groups. The flow is shared so
+        /// that a circuit with Rohre1 tubes loses as much pressure as one with Rohre2 tubes. If one
+        /// group is empty, the flow is split evenly over the circuits of the other.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="Anzahl1">circuits in the first group</param>
+        /// <param name="Rohre1">tubes per circuit in the first group</param>
+        /// <param name="Anzahl2">circuits in the second group</param>
+        /// <param name="Rohre2">tubes per circuit in the second group</param>
         Dim med_druckv(to_kuehler_input_tw2 data, int Anzahl1, int Rohre1, int Anzahl2, int Rohre2)
         {
             //--- Rohrinnendurchmesser
@@ -92,83 +120,32 @@
             // temperature. They stay fixed through the whole iteration.
             Dim rho = data.med.f_dichte_fl(ts_tools.mean(med_temp_ein, med_temp_aus), data.med_konz);
             //---
-            Dim dp_Um = 3.5; // Umlenkverluste zurück ans innere Rohrende und nach oben wieder raus
-            //---
-            Dim A = Math.PI * 0.25 * Dim_tools.pow2(D);
-            // Starting guess: the total flow is split evenly over all circuits of both groups,
-            // ignoring their different tube counts.
-            Dim vstrom_per_rohr = volstrom / (Anzahl1 + Anzahl2); // Volumenstrom pro Rohr
-            // Mean velocity follows from flow over the inner cross-section A = π·D²/4.
-            Dim w = vstrom_per_rohr / A; // Geschwindigkeit im Rohr
-            // This starting friction factor is overwritten in the first pass.
-            double Lambda1 = 0.03;
-            // Both groups start with the same per-circuit flow; the loop then shifts flow between
-            // them.
-            Dim vstrom_per_rohr2 = vstrom_per_rohr; // Volumenstrom pro Rohr der zweiten Gruppe
-            Dim w2 = w; // Geschwindigkeit im Rohr der zweiten Gruppe
-            // This starting friction factor is overwritten in the first pass, and only when a
-            // second group exists.
-            double Lambda2 = 0.03;
+            double rel_rauh = Dim_tools.dim2r(rauh_roh / D);
+            //--- Druckverlust eines Kreises, abhängig von Volumenstrom und Rohranzahl
+            Func<Dim, int, Dim> f_dp = (vstrom, rohre) => Druckverlust_Kreis(vstrom, rohre, LB, D, v, rho, rel_rauh);
+            //--- nur eine Gruppe vorhanden: gleichmäßige Aufteilung, kein Abgleich nötig
+            if (Anzahl2 < 1) return f_dp(volstrom / (Anzahl1 + Anzahl2), Rohre1);
+            if (Anzahl1 < 1) return f_dp(volstrom / (Anzahl1 + Anzahl2), Rohre2);
 
             //--- Grenzen für die Intervallschachtelung
-            Dim Vsch1 = vstrom_per_rohr * 0, Vsch2 = vstrom_per_rohr * 2;
-            // Bisection bounds were set just above to 0 and twice the even share for the first
-            // group's per-circuit flow. Sixty halvings shrink that interval by a factor of 2^60.
+            // At the lower bound the first group carries nothing, at the upper bound it carries the
+            // whole flow. The balance lies in between, and every midpoint leaves a positive flow
+            // for the second group.
+            Dim Vsch1 = volstrom * 0, Vsch2 = volstrom / Anzahl1;
             Dim dp = 0 * kPa, dp2 = 0 * kPa;
-            // Kept outside the loop so the last Reynolds numbers stay available after the final
-            // pass.
-            double Re1 = 0;
-            double Re2 = 0;
-            //---
-            double rel_rauh = Dim_tools.dim2r(rauh_roh / D);
-            //---
+            // Sixty halvings shrink the interval by a factor of 2^60.
             for (int itcount = 0; itcount < 60; itcount++)
             {
-                // Reynolds number from w·D/ν. Zero flow gives Re 0, and the laminar branch then
-                // divides by zero and yields an infinite friction factor.
-                Re1 = Dim_tools.dim2r(w * D / v);
+                // Bisection step: the guess for the first group is the midpoint of the bounds.
+                Dim vstrom_per_rohr = ts_tools.mean(Vsch1, Vsch2); // Volumenstrom pro Rohr
+                // Mass balance: the total minus what the Anzahl1 circuits of group 1 carry, shared
+                // by the Anzahl2 circuits of group 2.
+                Dim vstrom_per_rohr2 = (volstrom - vstrom_per_rohr * Anzahl1) / Anzahl2; // Volumenstrom pro Rohr der zweiten Gruppe
                 //---
-                if (Re1 < 2300)
-                {
-                    // Laminar friction factor 64/Re, used up to Re 2300. Above that, the factor is
-                    // solved from the Colebrook-White relation with 20 steps of
-                    // ts_tools.iterate_function, starting from 0.03.
-                    Lambda1 = 64 / Re1;
-                }
-                else
-                {
-                    //--- Lambda iterieren:
-                    Lambda1 = ts_tools.iterate_function(20, 0.03, x => 1 / ts_tools.pow2(-2 * ts_tools.log10(2.51 / Re1 / ts_tools.root2(x) + rel_rauh / 3.71)));
-                }
-                // Darcy–Weisbach loss over Rohre1 tubes in series per circuit, each of length LB:
-                // λ·(n·LB/D)·ρ·w²/2. Example: λ 0.03, 6 tubes of 1 m, D 10 mm, ρ 1000 kg/m³, w 1
-                // m/s gives 0.03·600·500 Pa = 9 kPa.
-                dp = Lambda1 * Rohre1 * LB / D * rho / 2 * Dim_tools.pow2(w);
-                // Adds the turn losses as 3.5 dynamic pressures. When there is no second group,
-                // the loop breaks right after this, so the even-split result of the first pass is
-                // returned.
-                dp += dp_Um * rho / 2 * Dim_tools.pow2(w);
-                //---
-                if (Anzahl2 < 1) break;
-                //---
-                Re2 = Dim_tools.dim2r(w2 * D / v);
-                //---
-                if (Re2 < 2300)
-                {
-                    // Same laminar/turbulent choice as for the first group, using the second
-                    // group's velocity.
-                    Lambda2 = 64 / Re2;
-                }
-                else
-                {
-                    //--- Lambda iterieren:
-                    Lambda2 = ts_tools.iterate_function(20, 0.03, x => 1 / ts_tools.pow2(-2 * ts_tools.log10(2.51 / Re2 / ts_tools.root2(x) + rel_rauh / 3.71)));
-                }
-                // The second group's circuits have Rohre2 tubes each, the first group's count plus
-                // two, so an equal flow gives a higher drop there.
-                dp2 = Lambda2 * Rohre2 * LB / D * rho / 2 * Dim_tools.pow2(w2);
-                // Same turn-loss allowance of 3.5 dynamic pressures as in the first group.
-                dp2 += dp_Um * rho / 2 * Dim_tools.pow2(w2);
+                dp = f_dp(vstrom_per_rohr, Rohre1);
+                dp2 = f_dp(vstrom_per_rohr2, Rohre2);
+                // If group 1 loses more pressure, its flow is too high and becomes the upper
+                // bound; otherwise it becomes the lower bound.
                 //---
                 if (dp > dp2)
                 {
@@ -180,44 +157,82 @@
                     //---
                     Vsch1 = vstrom_per_rohr;
                 }
-                //---
-                while (true)
-                {
-                    // Bisection step. If group 1 lost more pressure, its per-circuit flow was too
-                    // high, so the upper bound was lowered to the current flow; otherwise the
-                    // lower bound was raised. The new guess is the midpoint.
-                    vstrom_per_rohr = ts_tools.mean(Vsch1, Vsch2);
-                    // Mass balance: the total minus what the Anzahl1 circuits of group 1 carry,
-                    // shared by the Anzahl2 circuits of group 2.
-                    vstrom_per_rohr2 = (volstrom - vstrom_per_rohr * Anzahl1) / Anzahl2; // Volumenstrom pro Rohr
-                    // Accepts the midpoint only when group 2 keeps a positive flow.
-                    if (vstrom_per_rohr2.sgn() > 0) break;
-                    // Otherwise the group-1 guess was too large for the total, so the upper bound
-                    // drops to it and the midpoint is retried. Each retry halves the distance to
-                    // the lower bound.
-                    Vsch2 = vstrom_per_rohr;
-                }
-                //--- Geschwindigkeiten neu bestimmen
-                w = vstrom_per_rohr / A;
-                // New velocities for the next pass, which recomputes both drops with the shifted
-                // flows.
-                w2 = vstrom_per_rohr2 / A;
-            }
-            // The convergence check only applies when two groups were balanced.
-            if (Anzahl2 > 0)
-            {
-                // Relative gap between the two drops, measured against their sum. The threshold is
-                // 1E-7, which with 60 bisection passes leaves a very narrow flow interval.
-                if ((dp - dp2) / (dp + dp2) > 1E-7)
-                {
-                    // Raised when the groups could not be balanced. Btn_calc_many_Click_old
-                    // catches it per parameter combination.
-                    throw new Exception("med_druckv: Drücke konvergieren nicht");
-                }
+            }
+            // Gap between the two drops in either direction, measured against their sum. Written
+            // without a division, so two zero drops count as balanced.
+            if (Dim_tools.abs(dp - dp2) > 1E-7 * (dp + dp2))
+            {
+                // Raised when the groups could not be balanced. Btn_calc_many_Click_old catches it
+                // per parameter combination.
+                throw new Exception("med_druckv: Drücke konvergieren nicht");
             }
             // Returns the first group's drop; when balanced, it stands for the whole parallel
             // arrangement.
             return dp;
+        }
+
+        /// <summary>
+        /// Druckverlust eines einzelnen Kreises: pipe friction over all tubes in series plus the
+        /// turn losses. The result grows steadily with the flow, which the bisection in med_druckv
+        /// relies on.
+        /// </summary>
+        /// <param name="vstrom">Volumenstrom im Kreis</param>
+        /// <param name="Rohre">Anzahl Rohre im Kreis</param>
+        /// <param name="LB">Länge eines Rohres</param>
+        /// <param name="D">Rohrinnendurchmesser</param>
+        /// <param name="v">kinematische Viskosität</param>
+        /// <param name="rho">Dichte</param>
+        /// <param name="rel_rauh">relative Rauheit</param>
+        private static Dim Druckverlust_Kreis(Dim vstrom, int Rohre, Dim LB, Dim D, Dim v, Dim rho, double rel_rauh)
+        {
+            // Mean velocity follows from flow over the inner cross-section A = π·D²/4.
+            Dim A = Math.PI * 0.25 * Dim_tools.pow2(D);
+            Dim w = vstrom / A; // Geschwindigkeit im Rohr
+            double Re = Dim_tools.dim2r(w * D / v);
+            // Nothing flows, so nothing is lost. The laminar factor 64/Re would be infinite here.
+            if (Re == 0) return 0 * kPa;
+            //---
+            double Lambda = Rohrreibungszahl(Re, rel_rauh);
+            // Darcy–Weisbach loss over the tubes in series, each of length LB: λ·(n·LB/D)·ρ·w²/2.
+            // Example: λ 0.03, 6 tubes of 1 m, D 10 mm, ρ 1000 kg/m³, w 1 m/s gives 0.03·600·500
+            // Pa = 9 kPa.
+            Dim dp_Kreis = Lambda * Rohre * LB / D * rho / 2 * Dim_tools.pow2(w);
+            // Adds the turn losses as a multiple of the dynamic pressure.
+            dp_Kreis += zeta_Umlenkung * rho / 2 * Dim_tools.pow2(w);
+            return dp_Kreis;
+        }
+
+        /// <summary>
+        /// Rohrreibungszahl λ for laminar, transitional and turbulent flow, without a jump at the
+        /// limits between them.
+        /// </summary>
+        /// <param name="Re"></param>
+        /// <param name="rel_rauh">relative Rauheit</param>
+        private static double Rohrreibungszahl(double Re, double rel_rauh)
+        {
+            //--- laminar
+            if (Re < Re_laminar) return 64 / Re;
+            //--- Übergangsbereich
+            if (Re < Re_colebrook)
+            {
+                // Blend weight from 0 at Re_laminar to 1 at Re_colebrook. Both end values are
+                // fixed, so the actual Re enters only through varz.
+                double varz = (Re - Re_laminar) / (Re_colebrook - Re_laminar);
+                return (1d - varz) * (64 / Re_laminar) + varz * Lambda_Colebrook(Re_colebrook, rel_rauh);
+            }
+            //--- turbulent
+            return Lambda_Colebrook(Re, rel_rauh);
+        }
+
+        /// <summary>
+        /// Solves the Colebrook-White relation for λ with 20 steps, starting from 0.03.
+        /// </summary>
+        /// <param name="Re"></param>
+        /// <param name="rel_rauh">relative Rauheit</param>
+        private static double Lambda_Colebrook(double Re, double rel_rauh)
+        {
+            //--- Lambda iterieren:
+            return ts_tools.iterate_function(20, 0.03, x => 1 / ts_tools.pow2(-2 * ts_tools.log10(2.51 / Re / ts_tools.root2(x) + rel_rauh / 3.71)));
         }
         #endregion
 
@@ -459,7 +474,7 @@
             {
                 double Nus;
                 /// laminare Strömung bis Re=2300
-                if (Re <= 2300)
+                if (Re <= Re_laminar)
                 {
                     // Wilkes Shah
                     double val1 = 3.66;
@@ -473,10 +488,10 @@
                 {
                     // Blend weight from 0 at Re 2300 to 1 at Re 10000. Re 6150 gives 0.5, an even
                     // mix.
-                    double varz = (Re - 2300) / 7700;
+                    double varz = (Re - Re_laminar) / (10000 - Re_laminar);
                     //- Cengel/ Ghajar:  Transitional flow regime 2300 ≤ Re ≤ 10 000
-                    double part_1 = ts_tools.pow(2 / (1 + 22 * Pr), 1d / 6) * ts_tools.root2(2300 * Pr * c_verh);
-                    double part_2 = 1.615 * ts_tools.root3(2300 * Pr * c_verh);
+                    double part_1 = ts_tools.pow(2 / (1 + 22 * Pr), 1d / 6) * ts_tools.root2(Re_laminar * Pr * c_verh);
+                    double part_2 = 1.615 * ts_tools.root3(Re_laminar * Pr * c_verh);
                     // 49.371 equals 3.66³ + 0.7³, so this is the laminar formula evaluated at Re
                     // 2300 plus the part_1 term.
                     double nu = ts_tools.root3(49.371 + ts_tools.pow3(part_2 - 0.7) + ts_tools.pow3(part_1));
